Menu navigation needs held controls to auto-repeat, and the input helper cannot provide it. A check either fires on every update while a control is down, which races through a list, or only on the update the press starts, which forces the player to tap once per step. Each module would have to keep its own hold timers to get anything in between.

The helper should track how long each control has been held and offer a check that fires on the press, again after a delay, then at a steady interval. The delay and interval should be adjustable, with nonsensical values rejected. Rebinding a key that is already down must not look like a new press.

Today every check rests on two snapshots per device. RefreshState copies the current keyboard and gamepad states into the previous fields and then reads fresh ones. CheckInput asks IsInputDown about the current pair, and with held false it also asks about the previous pair, returning false if the control was already down. So there are exactly two behaviours: "down now" and "went down on this update". Nothing in the class knows how long a control has been down, because two snapshots are all it keeps.

That is the gap for menus. With held true, a menu that moves its selection on CheckInput(CursorDown) moves it on every single update while the key is down. With held false, the player has to release and press again for every step. The usual middle ground is auto-repeat: report the press at once, wait a while, then report again at a fixed rate. Building that needs a run length per control, and the only place that sees every update is RefreshState. A caller cannot reliably build it, because a module that is not being updated, or that does not query a control on some update, would miss frames and its counter would drift.

So I want RefreshState to keep, for every InputType, a count of consecutive updates on which the control has been down. Down on this refresh means the previous count plus one, up means zero. I iterate Enum.GetValues(typeof(InputType)) and call IsInputDown with the new snapshots, which means the count uses exactly the same mapping as CheckInput: the rebindable key table, the fixed menu keys and the thumbstick threshold in IsButtonDown. InputType values that IsInputDown does not list fall through to false and simply stay at zero. This needs using System for Enum and for the exception type used by the new setters.

I considered computing the counts lazily, only for controls that are queried, but that breaks the moment a control is not queried on some update, which is exactly the case for a menu that is not active. Counting everything on each refresh is a fixed small amount of work per update. To avoid allocating a dictionary on each update, I keep a spare table: clear it, fill it from the current one, then swap the two references. While filling, I skip an InputType that is already in the spare table. That guards against two enum names sharing a value, which would otherwise make Enum.GetValues yield the value twice. The second pass would then just recompute the same count from the previous table and store it again. I also stop the count at int.MaxValue rather than letting it wrap negative. It would take a very long hold to get there, but a negative count would silently break the repeat arithmetic.

The repeat check itself reads the count and works from the updates since the press, count minus one. Zero since the press means this is the first update of the press, so it returns true. That matches CheckInput with held false on the same update. After that it returns true when the updates since the press have reached RepeatDelay and the excess is a multiple of RepeatInterval. With the defaults of 30 and 6, a key held continuously is reported when the count is 1, 31, 37, 43 and so on. On counts 2 to 30 and on every count between repeats it returns false. Under the present lines there is no way to ask for this at all. CheckInput(CursorDown) returns true for counts 1 through 43 alike, and CheckInput(CursorDown, false) returns true only at 1.

Those two numbers are settings a menu may reasonably want to tune, so they become public properties over private fields. The file does not use auto-property initialisers, so I stay with explicit backing fields. The interval has to be at least one, because it is the divisor in a modulo and zero would throw DivideByZeroException deep inside a check. The delay cannot be negative, but zero is meaningful: the repeats then run at the interval from the press onward, so with an interval of 6 the reports come at counts 1, 7, 13. I reject bad values in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later during a check.

I also expose the raw count, as the number of updates in a row the control has been down. The repeat check is built on it anyway, and a module that wants something other than fixed-rate repeat can read it directly, for example a long-press confirm or a fill bar. It returns zero for a control that is up and before the first RefreshState, when the table is still empty. TryGetValue leaves the out value at zero in that case.

The awkward interaction is with SetKey. IsInputDown looks the keyboard binding up at check time, so CheckInput already tests both snapshots against a newly bound key. The hold counts, by contrast, are taken at refresh time with whatever binding was then in force. On a redefine screen the player typically presses the new key, and SetKey is called while that key is down. If the count for that control were left as it was, or reset to zero, the next refresh would see the key down with a count of 0 behind it and store 1. CheckInputRepeat would then report a fresh press of a control the player was merely finishing binding. To avoid that, SetKey resynchronises the count from the two snapshots under the new binding. It becomes zero if the key is up now, one if it is down now but was up on the previous snapshot, and two if it was down on both. Two understates a longer hold, but the snapshots are all the history there is. What matters is that the next refresh produces three, not one, so no false press appears, and the immediate answer agrees with CheckInput with held false under the new binding. SetKey still performs no IsKeyValid check and still allows two controls to share a key. Its existing comment about that stays.

Comments need to follow the change. The header paragraph gains a description of the counting and the repeat check. The class summary now says checks draw on a hold count as well as the two snapshots. The CheckInput summary points menu code at the repeat check. The IsInputDown comment about check-time binding lookup gains a sentence noting that the counts are taken at refresh time and that SetKey resyncs them. RefreshState gets a short note that the counts use the bindings in force at that refresh.

What stays the same matters for existing callers. CheckInput, IsKeyDown, IsKeyValid, GetKeyDescription, GetKeySetting and PressedKeys are untouched, and RefreshState still saves the old snapshots before reading new ones. The counting is appended after both reads, so the ordering comment there remains true. SetKey still writes the table entry first, and the existing expectations around it still hold. Binding Fire1 to Space while A is down makes CheckInput(KeyboardFire1) false, and GetKeySetting returns Space. The only change is the extra count assignment. Main and the title tests construct the helper with no arguments, and that continues to work because all the new state is field-initialised.

One subtle point is thumbstick controls. Their down state depends on ConfigHelper.GamepadSensitivity. A change of sensitivity while the stick is partly deflected can flip a direction between updates, which resets or starts its count like any release or press. That is the same behaviour CheckInput with held true already has, so I leave it.

Tests should pin the cadence. The test helper that refreshes with a given set of keys probably drives RefreshState with a faked keyboard state. Refreshing repeatedly with CursorDown held should give true at 1, false at 2 and 30, true at 31, false at 36 and true at 37. After a release the count should go back to zero, and the next press should give true again. Another test should set RepeatDelay to 0 and RepeatInterval to 6 and check 1, 7 and 13. The setters should throw for an interval of 0 and a delay of -1. For rebinding, a test should hold Space for a refresh, call SetKey for Fire1 with Space, refresh again with Space still down, and expect CheckInputRepeat(KeyboardFire1) to be false. It should also check that the held count is greater than one.

@@ -6,16 +6,23 @@
  * key table, and gamepad controls go through IsButtonDown, where thumbstick directions are judged
  * against a threshold derived from the sensitivity setting. SetKey changes that table in place,
  * and the next check picks up the change.
+ *
+ * RefreshState also counts, for every control, how many updates in a row it has been down.
+ * CheckInputRepeat uses that count for menu-style auto-repeat: it reports the press, reports it
+ * again RepeatDelay updates later, and then every RepeatInterval updates while the control stays
+ * down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 
 namespace Undrium.Components
 {
     /// <summary>
     /// Reads the keyboard and the first gamepad once per update, in RefreshState, and answers the
-    /// modules' input checks from that snapshot and the one before it.
+    /// modules' input checks from that snapshot, the one before it and a count of how many updates
+    /// in a row each control has been down.
     /// </summary>
     public class InputHelper
     {
@@ -26,6 +33,18 @@
         private KeyboardState _previousKeyboardState;
         private GamePadState _gamePadState;
         private GamePadState _previousGamePadState;
+
+        /// <summary>
+        /// How many updates in a row each control has been down, as of the latest RefreshState. A
+        /// control missing from the table counts as up.
+        /// </summary>
+        private Dictionary<InputType, int> _holdCounts = new Dictionary<InputType, int>();
+        // Kept only so that RefreshState can swap the two tables instead of allocating a new one
+        // on every update.
+        private Dictionary<InputType, int> _spareHoldCounts = new Dictionary<InputType, int>();
+
+        private int _repeatDelay = 30;
+        private int _repeatInterval = 6;
 
         /// <summary>
         /// The six redefinable keys, starting from the key codes saved in the settings.
@@ -47,6 +66,42 @@
             get { return _keyboardState.GetPressedKeys(); }
         }
 
+        /// <summary>
+        /// The number of updates between the start of a press and the first repeat reported by
+        /// CheckInputRepeat. With zero, the repeats follow the press at the repeat interval from
+        /// the start.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat delay cannot be negative.");
+                }
+
+                _repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of updates between one repeat and the next once the repeats have started.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be at least one update.");
+                }
+
+                _repeatInterval = value;
+            }
+        }
+
         public void RefreshState()
         {
             // The old snapshots must be saved before the new ones are read. If the order were
@@ -58,11 +113,16 @@
             _keyboardState = Keyboard.GetState();
             // Only the player one gamepad is read.
             _gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // The counts are taken from the new snapshots, so they use the key bindings in force
+            // at this refresh.
+            UpdateHoldCounts();
         }
 
         /// <summary>
         /// With held true the input counts for as long as it is down; with held false it counts
-        /// only on the update where the press starts.
+        /// only on the update where the press starts. For menus that should keep stepping while an
+        /// input is held, use CheckInputRepeat instead.
         /// </summary>
         public bool CheckInput(InputType input, bool held = true)
         {
@@ -78,6 +138,43 @@
             return down;
         }
 
+        /// <summary>
+        /// Counts on the update where the press starts, again RepeatDelay updates later, and then
+        /// every RepeatInterval updates for as long as the input stays down. This suits menus, where
+        /// holding a direction should keep moving the selection without racing through it.
+        /// </summary>
+        public bool CheckInputRepeat(InputType input)
+        {
+            int held = GetHeldUpdates(input);
+
+            if (held == 0)
+            {
+                return false;
+            }
+
+            // For example, with a delay of 30 and an interval of 6, the check returns true when the
+            // input has been down for 1, 31, 37, 43 and so on updates.
+            int sincePress = held - 1;
+
+            if (sincePress == 0)
+            {
+                return true;
+            }
+
+            return sincePress >= _repeatDelay && (sincePress - _repeatDelay) % _repeatInterval == 0;
+        }
+
+        /// <summary>
+        /// The number of updates in a row, up to and including the latest one, on which the input
+        /// has been down. It is zero when the input is up, and before the first RefreshState.
+        /// </summary>
+        public int GetHeldUpdates(InputType input)
+        {
+            int count;
+            _holdCounts.TryGetValue(input, out count);
+            return count;
+        }
+
         public bool IsKeyDown(Keys key)
         {
             return _keyboardState.IsKeyDown(key);
@@ -105,6 +202,17 @@
             // This does not check the key with IsKeyValid and does not reject a key already bound
             // to another control, so two controls can share one key.
             _keySettings[input] = key;
+
+            // The hold count is brought in line with the new key from the two snapshots, so that a
+            // key that is already down when it is bound, as it usually is on a redefine screen, is
+            // not reported by CheckInputRepeat as a fresh press on the next update.
+            int count = 0;
+            if (IsInputDown(input, _keyboardState, _gamePadState))
+            {
+                count = IsInputDown(input, _previousKeyboardState, _previousGamePadState) ? 2 : 1;
+            }
+
+            _holdCounts[input] = count;
         }
 
         public Keys GetKeySetting(InputType input)
@@ -129,7 +237,8 @@
                 case InputType.KeyboardFire1:
                 case InputType.KeyboardFire2:
                     // The binding is looked up at check time, so the previous snapshot is also
-                    // tested against the newly bound key.
+                    // tested against the newly bound key. The hold counts, by contrast, are taken
+                    // at refresh time, and SetKey brings them in line with the new key.
                     return keyboard.IsKeyDown(_keySettings[input]);
                 case InputType.GamePadUp:
                     return IsButtonDown(GamePadButtonType.Up, gamePad);
@@ -169,6 +278,38 @@
             return false;
         }
 
+        private void UpdateHoldCounts()
+        {
+            // The spare table is refilled from the current one and then the two are swapped, so no
+            // table is allocated on each update.
+            _spareHoldCounts.Clear();
+
+            foreach (InputType input in Enum.GetValues(typeof(InputType)))
+            {
+                // A value shared by two names appears twice here; it is counted only once.
+                if (_spareHoldCounts.ContainsKey(input))
+                {
+                    continue;
+                }
+
+                int previous;
+                _holdCounts.TryGetValue(input, out previous);
+
+                int count = 0;
+                if (IsInputDown(input, _keyboardState, _gamePadState))
+                {
+                    // The count stops at int.MaxValue rather than wrapping to a negative number.
+                    count = previous < int.MaxValue ? previous + 1 : previous;
+                }
+
+                _spareHoldCounts[input] = count;
+            }
+
+            Dictionary<InputType, int> counts = _holdCounts;
+            _holdCounts = _spareHoldCounts;
+            _spareHoldCounts = counts;
+        }
+
         /// <summary>
         /// Directions come from the D-pad or the left thumbstick. The higher the gamepad
         /// sensitivity (1 to 5), the less the stick has to move: from 0.85 of its travel down to
